The camera pad has an analogue knob, but the cameras only ever respond in an on/off way. Once the knob passes the dead zone, a slight push turns the fight cameras, or raises the underwater one, exactly as much as a push to the rim. Fine framing around a hooked fish is therefore impossible.

Movement should grow with how far the knob is pushed past the dead zone, with full tilt giving today's step. Designers should be able to shape that curve or switch back to the old feel.

Showing or hiding the camera model should also stop applying pad input a second time in the same frame.

Each frame, Update turns the knob's local offset into axisX and axisY by dividing by mMoveRadius, so each axis lies in −1..1 once the coroutine has clamped the knob. CameraRotation then looks at those axes with two fixed thresholds, AnalogPadAxisXMin and AnalogPadAxisYMin, both 0.2. If axisX is at or above 0.2 it calls AddRotation(-AddRotation) on both cameras, and if it is at or below −0.2 it calls AddRotation(AddRotation). The vertical axis works the same way through AddHeight on the underwater camera. Between the thresholds nothing happens. Beyond them the full 45 or 0.2 is applied no matter where the knob sits. The knob is analogue but the behaviour is three-state per axis, so everything between 0.2 and 1.0 is wasted.

Here is a concrete case with a radius of 85. A knob at x = 34 gives axisX = 0.4, and today both cameras get AddRotation(-45). A knob at x = 85 gives axisX = 1.0 and gets the same AddRotation(-45). A knob at exactly x = 17 gives 0.2, which passes the >= test and also gets -45. The player cannot make a small correction.

I want the amount scaled by how far past the dead zone the knob is. I take the axis magnitude, subtract the dead zone, and divide by (1 − deadZone) to get t in 0..1. I clamp t and run it through a response curve, clamp the result to 0..1 again, and give it back the axis sign. The camera calls then receive -AddRotation * responseX and AddHeight * responseY. With the default linear curve, the x = 34 case becomes t = (0.4 − 0.2) / 0.8 = 0.25, so the cameras get AddRotation(-11.25) instead of -45. The x = 85 case stays at t = 1 and -45, so a full push behaves exactly as it does now. The sign convention is kept too. A positive response turns by a negative angle, the same as the old "pushing right gives a negative angle" branch, and a negative response yields a positive angle, matching the old else-if.

One boundary shifts under the analogue path. At exactly 0.2 the old code moved a full step, but the new code returns zero because magnitude <= deadZone. The response should start from nothing at the edge of the dead zone, otherwise there is a jump there, so this is intended. I keep the two consts as the dead zone and keep AddRotation and AddHeight as the full-tilt amounts. Their comments only need a note that they are the amounts at the rim.

I also considered scaling by Time.deltaTime, since a per-frame step of 45 looks large. I cannot be sure how FightCamera.AddRotation and UnderwaterFightCamera.AddHeight treat their argument, and they probably already smooth or scale it. Bringing frame time in here could change the whole feel of the cameras. Scaling by tilt alone leaves full-tilt input identical and keeps the change local to the pad.

For tuning, I expose a serialized AnimationCurve that defaults to AnimationCurve.Linear(0, 0, 1, 1), and a serialized bool that turns the analogue response on, defaulting to true. When the bool is off, the helper returns 0 below the dead zone and Mathf.Sign(axis) otherwise. Its test is magnitude < deadZone, which is the exact complement of the old >= / <= checks, so the old digital behaviour, including the 0.2 edge, is reproduced exactly. Both fields carry initialisers, so a pad created by reflection that never sets these two fields still gets a working curve. That matters for the fight tests, which build the component that way. An empty curve set in the inspector is a real trap: Evaluate on a curve with no keys returns 0 everywhere and the pad would silently do nothing. Awake therefore replaces a null or keyless curve with the linear default.

The responses are computed once per frame in Update and stored in two fields. This happens after the fighting check has zeroed axisX and axisY, so during a fish fight both responses are zero and the cameras still get no pad input, as the existing comment says. The raw axes stay as they are, so getAxisX and getAxisY return the same values as today. The fight tests that assert getAxisX() > 0.2f after a drag, and 0 after release, keep passing. I also add two getters for the signed responses so a test can check the scaled value directly, not just the raw offset.

The second problem sits in setCameraModelVisible. It calls CameraRotation to bring the model's orientation up to date before toggling the MeshRenderer. CameraRotation reads the pad and moves the cameras, so whenever the knob is past the dead zone in a frame where visibility changes, the cameras turn or climb twice in that frame. With a digital step that was an occasional extra 45. With analogue input it would break the promise that the knob position sets the speed. The clean fix is to split CameraRotation into two parts. One part only syncs the camera model from whichever camera is active. The other only applies pad input. setCameraModelVisible then calls just the sync.

Order matters for the model. Today cameraOldEuler and camAngle are read before the horizontal turn, so the model trails the camera by one step, and the comment documents that. CameraRotation therefore calls the model sync first and the input second, which keeps the trail. The pitch is still mirrored as -cameraOldEuler.x, the yaw still comes from GetRotation, and when neither camera is active both values stay zero, so the model still goes to (0, 0, 0). One small reordering is that the underwater camera's GetRotation is now read before AddHeight rather than after. Height should not affect the yaw value GetRotation returns, but that is an assumption I still have to check in UnderwaterFightCamera.

In the input part, the height change stays guarded by m_UnderFightCamera.gameObject.activeSelf, as before, because only the underwater camera moves vertically. The horizontal turn still goes to both cameras whether they are active or not, exactly as in the present lines. I skip the calls entirely when a response is zero, which matches the old behaviour of making no call inside the dead zone. That matters if the camera methods have side effects even for a zero amount.

The comments need updating to stay true. The class summary gains a sentence saying that tilt past the dead zone sets the speed through a curve. The comment in setCameraModelVisible that says pad input "is also applied once more here" becomes false and is replaced with one saying input is applied only in Update. The old inline comments in CameraRotation move into the two new methods in the places where they still apply.

Tests should pin the following down. At full tilt, a drag that puts the knob on the rim turns the cameras by exactly 45, and with the dead-zone constant at 0.2 a knob at 0.4 gives a response of 0.25. A knob at exactly 0.2 gives zero under the analogue path and a full step with the analogue toggle off. While IsFighting is true, both responses are zero. Calling setCameraModelVisible while the knob is pushed must not change the camera's rotation, only the model's. The existing getAxisX and isTouch assertions should stay unchanged as a guard that the raw axes and touch state are untouched.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Drives the camera pad. The knob follows a finger or mouse drag inside the pad, and the axes read
-/// from its offset turn both fight cameras and raise or lower the underwater one.
+/// from its offset turn both fight cameras and raise or lower the underwater one. How far the knob
+/// is pushed past the dead zone sets how far the cameras move each frame, shaped by a response
+/// curve; a push to the rim gives the full step.
 /// </summary>
 public class CameraPad : MonoBehaviour
 {
@@ -12,6 +14,13 @@
     [SerializeField] UnderwaterFightCamera m_UnderFightCamera;		//水中でのカメラ
 	[SerializeField] FightCamera m_FightCamera;						//水面でのカメラ
 	[SerializeField] GameObject m_CameraModel;						//カメラのモデル
+	[SerializeField] bool m_UseAnalogResponse = true;				//パッドの傾き量に応じてカメラの移動量を変えるかどうか
+	// Maps tilt past the dead zone (0 at its edge, 1 at the rim) to the share of the full step
+	// (0 to 1). Values outside 0..1 are clamped.
+	[SerializeField] AnimationCurve m_PadResponseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);	//傾き量に対する移動量の割合
+
+	float mResponseX;						//左右方向の反応量(-1〜1)
+	float mResponseY;						//上下方向の反応量(-1〜1)
 
     bool mTouchFlg;                        //画面がタッチされているかどうか
     float axisX;                             //x位置
@@ -22,8 +31,8 @@
 
     const float AnalogPadAxisXMin = 0.2f;       //カメラを左右にパンニングさせるための座標調整値
     const float AnalogPadAxisYMin = 0.2f;       //カメラを上下にパンニングさせるための座標調整値
-    const float AddRotation = 45;               //カメラの回転量
-    const float AddHeight = 0.2f;               //カメラの上下量
+    const float AddRotation = 45;               //カメラの回転量（パッドを端まで倒したときの量）
+    const float AddHeight = 0.2f;               //カメラの上下量（パッドを端まで倒したときの量）
 
 	BoxCollider mBoxCollider;					//当たり判定
 	Vector3 mInitialColliderSize;				//当たり判定の大きさの初期情報
@@ -58,6 +67,13 @@
 
 		m_WaterSurfaceCameraRotation = m_CameraModel.transform.rotation;
 		m_UnderWaterCameraRotation = m_CameraModel.transform.rotation;
+
+		// An empty curve would evaluate to 0 everywhere and leave the pad dead, so fall back to a
+		// straight line from no movement at the dead-zone edge to the full step at the rim.
+		if (m_PadResponseCurve == null || m_PadResponseCurve.length == 0)
+		{
+			m_PadResponseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		}
 	}
 
     void Start()
@@ -86,9 +102,9 @@
 	public void setCameraModelVisible(bool isVisible)
 	{
 		//表示非表示が切り替わるタイミング調整
-		CameraRotation();
-		// Runs one rotation step first so the model's orientation is current when it appears. Any
-		// pad input beyond the dead zone is also applied once more here.
+		// Only the model's orientation is brought up to date before it appears. Pad input is
+		// applied once per frame in Update and is not repeated here.
+		UpdateCameraModel();
 		if (m_CameraModel && m_CameraModel.GetComponent<MeshRenderer>())
 		{
 			m_CameraModel.GetComponent<MeshRenderer>().enabled = isVisible;
@@ -112,12 +128,26 @@
 			axisX = 0f;
 			axisY = 0f;
 		}
+		// Turn the axes into signed shares of the full step. Inside the dead zone, and while
+		// fighting, both are zero.
+		mResponseX = GetPadResponse(axisX, AnalogPadAxisXMin);
+		mResponseY = GetPadResponse(axisY, AnalogPadAxisYMin);
 		CameraRotation();									//カメラ回転の更新処理
 	}
 	/// <summary>
 	/// 釣り上げ中（水中）のカメラの回転処理
 	/// </summary>
 	void CameraRotation()
+	{
+		// The model is synced from the cameras before this frame's input is applied, so it still
+		// trails the camera by one step.
+		UpdateCameraModel();
+		ApplyPadInput();
+	}
+	/// <summary>
+	/// カメラモデルの向きをアクティブなカメラに合わせる
+	/// </summary>
+	void UpdateCameraModel()
 	{
 		// Stays zero when neither camera is active, which leaves the model at (0, 0, 0).
 		Vector3 cameraOldEuler = Vector3.zero;				//EuelerAngleを扱うために
@@ -125,42 +155,65 @@
 		//先に水中か戦闘中のカメラのどちらがアクティブなのか判定する
 		if(m_UnderFightCamera.gameObject.activeSelf)		//水中カメラ
 		{
-			//カメラを高さ方向に動かす処理
 			cameraOldEuler = m_UnderFightCamera.transform.eulerAngles;
-			// Only the underwater camera moves vertically. Values inside ±0.2 are a dead zone.
-			if (axisY >= AnalogPadAxisYMin)
-			{
-				m_UnderFightCamera.AddHeight(AddHeight);
-			}
-			else if (axisY <= -AnalogPadAxisYMin)
-			{
-				m_UnderFightCamera.AddHeight(-AddHeight);
-			}
-			// Read before this frame's horizontal turn, so the model trails the camera by one
-			// step.
 			camAngle = m_UnderFightCamera.GetRotation();
 		}
 		else if(m_FightCamera.gameObject.activeSelf)		//戦闘中カメラ
 		{
 			cameraOldEuler =  m_FightCamera.transform.eulerAngles;
 			camAngle = m_FightCamera.GetRotation();
-		}
-		//カメラを左右方向に動かす処理
-		if (axisX >= AnalogPadAxisXMin)
-		{
-			// Horizontal input turns both cameras, whichever is active. Pushing right gives a
-			// negative angle.
-			m_UnderFightCamera.AddRotation(-AddRotation);
-			m_FightCamera.AddRotation(-AddRotation);
-		}
-		else if (axisX <= -AnalogPadAxisXMin)
-		{
-			m_UnderFightCamera.AddRotation(AddRotation);
-			m_FightCamera.AddRotation(AddRotation);
 		}
 		// The model's pitch mirrors the camera's, and its yaw comes from the camera's own rotation
 		// value.
 		m_CameraModel.transform.eulerAngles = new Vector3(-cameraOldEuler.x, camAngle, cameraOldEuler.z);
+	}
+	/// <summary>
+	/// パッドの傾き量に応じてカメラを動かす
+	/// </summary>
+	void ApplyPadInput()
+	{
+		//カメラを高さ方向に動かす処理
+		// Only the underwater camera moves vertically.
+		if (m_UnderFightCamera.gameObject.activeSelf && mResponseY != 0f)
+		{
+			m_UnderFightCamera.AddHeight(AddHeight * mResponseY);
+		}
+		//カメラを左右方向に動かす処理
+		if (mResponseX != 0f)
+		{
+			// Horizontal input turns both cameras, whichever is active. Pushing right gives a
+			// negative angle.
+			m_UnderFightCamera.AddRotation(-AddRotation * mResponseX);
+			m_FightCamera.AddRotation(-AddRotation * mResponseX);
+		}
+	}
+	/// <summary>
+	/// 軸の値をデッドゾーンと反応カーブを通した反応量(-1〜1)に変換する
+	/// </summary>
+	/// <param name="axis">軸の値(-1〜1)</param>
+	/// <param name="deadZone">デッドゾーン</param>
+	/// <returns>符号付きの反応量</returns>
+	float GetPadResponse(float axis, float deadZone)
+	{
+		float magnitude = Mathf.Abs(axis);
+		if (!m_UseAnalogResponse)
+		{
+			// On/off behaviour: the full step as soon as the dead zone is reached.
+			if (magnitude < deadZone)
+			{
+				return 0f;
+			}
+			return Mathf.Sign(axis);
+		}
+		// The response starts from nothing at the dead-zone edge and reaches the full step at the
+		// rim. With a linear curve, 0.4 past a 0.2 dead zone gives 0.25.
+		if (magnitude <= deadZone)
+		{
+			return 0f;
+		}
+		float t = Mathf.Clamp01((magnitude - deadZone) / (1f - deadZone));
+		float response = Mathf.Clamp01(m_PadResponseCurve.Evaluate(t));
+		return axis > 0f ? response : -response;
 	}
 
     /// <summary>
@@ -325,6 +378,24 @@
     }
 
     /// <summary>
+    /// 左右方向の反応量(-1〜1)
+    /// </summary>
+    /// <returns></returns>
+    public float getResponseX()
+    {
+        return mResponseX;
+    }
+
+    /// <summary>
+    /// 上下方向の反応量(-1〜1)
+    /// </summary>
+    /// <returns></returns>
+    public float getResponseY()
+    {
+        return mResponseY;
+    }
+
+    /// <summary>
     /// 画面タッチしているかどううか
     /// </summary>
     /// <returns></returns>
